An action created empty has no player and no time value, and changing the time of an existing action leaves the copy that gets serialized and signed at its old value. We want callers to be able to set or renew an action's time after creation. Both copies of the time should then agree, and an action without a player should get the local one. A player already set must stay.

An action holds its time twice: in the public `time` field and as the `"time"` entry among its values. The existing comment gives the reason for the second copy, which is that it gets serialized and signed. Only the constructor with arguments writes both, and it is also what fills in `playerId`. The summary above it warns that `new ActionVO()` resolves to the other overload and gets neither. So both steps happen only at construction, and nothing repeats them later. That matters because `ActionRequestVO` puts `actionVO.playerId` and `actionVO.time` into the request and also walks every pair in `values`.

Two examples show the gap. Take an action built through the full constructor with time 100, and suppose a caller then assigns 160 to `time`. The field reads 160 while the `"time"` value is still 100, so one request carries two different times. Now take `new ActionVO()` with `time` assigned 120: `playerId` is null and there is no `"time"` value at all. With the new `Stamp` method, `Stamp(160)` on the first leaves 160 in both places, and `Stamp(120)` on the second gives 120 in both and the local player's id.

I could make `AddValue` watch for the `"time"` key and update the field, but that gives a general setter a hidden side effect and still misses a direct assignment to the field. Turning `time` into a property is riskier: it is a public field, and the base class may well fill fields by name when it reads incoming data, which would have to be checked first. Making the empty constructor fill everything in would change what it documents, and probably also affect actions that are about to be populated from the server. An explicit method leaves all of those paths alone, and the full constructor can call it so that the rule lives in one place.

The player needs some care. Renewing the time must not turn another player's action into a local one, so the id is filled in only when it is null or empty. During construction it is always still null, so the full constructor ends up with the local id as it does today. The call has to come after `values` is created, because it stores into that dictionary. A default time of 0 is still written as a value. Other entries, such as the `"processed"` flag that `SFS2XConnector` adds, are not touched, so renewing the time does not make a processed action look fresh.

A test should pin down that the full constructor still yields the same player, field and value, that an empty action gets all three once stamped, that stamping twice leaves only the later time in both places, and that a foreign `playerId` survives. Assigning the field directly can still make the copies drift, so code that changes the time should go through the method. The summary on the constructor should point there.

@@ -24,19 +24,16 @@
 
         /// <summary>
         /// new ActionVO() with no arguments resolves to the parameterless overload, so that form
-        /// sets neither playerId nor a time value.
+        /// sets neither playerId nor a time value. Call Stamp on such an action before sending it.
         /// </summary>
         public ActionVO(string type = null, string action = null, string id = null, int time = 0)
         {
-            playerId = PlayerManager.GetLocalPlayerId();
             values = new Dictionary<string, object>();
             this.type = type;
             this.action = action;
-            this.time = time;
             this.id = id;
 
-            // Time is also stored as a value, so it is serialized and signed.
-            AddValue("time", time);
+            Stamp(time);
         }
 
         public ActionVO()
@@ -50,6 +47,22 @@
         public void AddValue(string key, object value)
         {
             values[key] = value;
+        }
+
+        /// <summary>
+        /// Sets or renews the time of this action. An action without a player gets the local one;
+        /// a player that is already set is kept, so another player's action is never taken over.
+        /// Other values, including "processed", are left as they are.
+        /// </summary>
+        public void Stamp(int newTime)
+        {
+            if(string.IsNullOrEmpty(playerId))
+                playerId = PlayerManager.GetLocalPlayerId();
+
+            time = newTime;
+
+            // Time is also stored as a value, so it is serialized and signed.
+            AddValue("time", newTime);
         }
 
         public bool HasValue(string key)
